A round in this car game never really ends. After the car hits an obstacle it can still be steered, and each further hit reports defeat again. After a win, the win is reported on every physics step while the car rests in the zone, and a later bump can still turn it into a defeat. Each round should give exactly one result, after which the car stands still and ignores presses. Other code also needs one public call that puts the car back at its starting place and state, ready for a fresh round, without reloading anything.

The car has no notion of a finished round. The only trace of a result is isFail, and it does two small jobs: it silences the crash sound on a second hit and it blocks the win check. Nothing on the driving side looks at it. Update calls CarSetForward unconditionally, so a press after a defeat moves the car exactly as a press before it did.

The two reports are uneven as well. In OnCollisionEnter the sound sits behind the !isFail test, but the defeat event sits outside it, so every hit on a game25obs collider sends GameDefeatIn. In OnTriggerStay the win condition contains nothing that becomes false once the win has been sent, and the existing comment says so plainly: the event goes out again on every physics step while the conditions hold. Whatever listens for these events has to cope with repeats, and I would rather the source be right than rely on each listener for that.

There is also a contradictory outcome. A win leaves no mark at all, so a car that has won and is then struck by an obstacle reports defeat too. The opposite order is already blocked by !isFail in the win condition. Both orders should behave the same: the first result stands.

So the missing piece is a second flag beside isFail, and I call it isWin. I derive the finished state from the two flags through IsRoundOver instead of storing a third value. That matters for compatibility, because isFail is public and some code may clear it directly to give the player another go. With a derived state, clearing isFail after a defeat still brings the car back to life, as it does now. A separate stored flag would drift out of step in that case.

For the driving side, I put the check at the top of Update. While the round is over, Update drops the direction flags, zeroes xSpeed and ySpeed, writes a zero velocity and returns before CarSetForward. I considered guarding SetW, SetS, SetA and SetD one by one, which is where Game25_touch calls in, but that is four checks and would still leave the remaining speed to coast. One check in Update covers the presses and the leftover push together. A Set* call after the result still raises its flag for a moment, and the next Update discards it.

Take a car pushed upwards in the strong zone, where AddYSpeed is 5, that hits an obstacle with ySpeed at 4. Today isFail becomes true, yet with a frame time of 0.02 the next Update takes ySpeed to 3.98 and writes that into the velocity, so the car keeps pressing against the obstacle. If SetA arrives next, the car turns to -90 and heads left with the round already lost. Under the new behaviour the next Update sets both speeds and the velocity to zero, SetA has no effect, and carForward keeps the value it had at the hit.

For the win, suppose the car rests in the zone with dragbuff true and stays there for ten physics steps. Today that sends GameWinIn ten times. With isWin raised on the first step, the other nine find IsRoundOver true and send nothing. I raise isWin before sending the event, not after. If a listener restarts the round synchronously from inside the event, the restart clears the flag and nothing sets it again afterwards. The collision handler already has that order, with isFail set ahead of its event, and I keep it.

The collision handler gets simpler. Since the whole block now runs only while the round is open, the inner !isFail test around the sound has nothing left to decide and goes away. The first hit still plays the clip, sets isFail, prints and sends the event, in that order. Later hits do nothing, and neither does a hit after a win.

Freezing the car makes a restart more pressing, because clearing isFail alone leaves the car jammed wherever it crashed, and a won car needs isWin cleared as well. RestartRound does the whole job: it clears both results, moves the car to the position recorded in Start, turns it to direction 0 with the first sprite, drops waiting presses, stops it, and puts both push strengths back to 1. If the starting place lies inside a strength zone, OnTriggerStay puts the zone's strength back by itself.

A restart has to face the car the same way a W press does, and that is where the four direction blocks become awkward. Each one spells out the sprite, the angle, carForward and two zeroed speeds, and a restart would make a fifth copy. I pull this into TurnTo, which takes the direction number, the sprite index and the angle. Each block then calls it and sets the one speed that differs. Assigning AddYSpeed or its negative gives the same result as adding to or subtracting from a value that has just been zeroed.

The refactor must not shift what a press does. W still gives direction 0, sprite 0, angle 0 and a positive ySpeed; S gives 2, sprite 1, angle 0 and a negative ySpeed; A gives 3, sprite 1 and -90; D gives 1, sprite 1 and 90. W and A in the same frame still end with the car moving left only, because the second TurnTo zeroes ySpeed again. Game25_drag compares carForward with 2, so those numbers in particular have to stay put.

Start keeps its values and gains the recorded position. I do not have it call the restart, since that would also change the sprite and throw away a press made before Start has run, neither of which happens today. Sharing only the two strength values between Start and the restart keeps them from diverging without touching anything else about startup.

One thing I leave out on purpose is dragbuff. It belongs to Game25_drag, and resetting it from here would mean deciding what that component's own starting state is. Whoever calls the restart probably has to reset the dragged piece too, and the summary on the method says that Game25_drag is left alone. It is also worth checking that no listener counts on the repeated events; a single result should be what they expect, but that lives outside this class.

Tests should pin down several things. Two obstacle hits send one defeat event and play one sound; repeated OnTriggerStay calls in the win zone send one win; an obstacle hit after a win leaves isFail false. After a defeat, a press followed by Update leaves both speeds at 0 and carForward unchanged. After a restart, the car is at its starting position with strengths of 1, a press made before the restart does not move it, a new press does, and a new hit reports defeat again. The existing expectations on direction 2, a ySpeed of 5 and isFail should still hold, since they describe an open round and its first hit.

@@ -3,7 +3,9 @@
  * and the next Update turns it into a fixed x or y speed, a rotation and a sprite, then clears
  * every flag. Speeds decay toward zero each frame and are written straight into the velocity, so
  * each press gives a short push. Trigger zones change the vertical push strength. Resting inside
- * the "win" zone reports a win, and hitting an obstacle-tagged collider reports defeat.
+ * the "win" zone reports a win, and hitting an obstacle-tagged collider reports defeat. The first
+ * result ends the round: the car then stands still, ignores presses and reports nothing more
+ * until RestartRound puts it back at its starting place.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public int carForward;
     public SpriteRenderer [] pics;
     public bool isFail;
+    /// <summary>
+    /// Set when the win is reported, as isFail is set for a defeat.
+    /// </summary>
+    public bool isWin;
+    // Where the car stood at Start; RestartRound moves it back here.
+    Vector3 startPosition;
     public float xSpeed;
     public float ySpeed;
     public float AddSpeed;
@@ -26,11 +34,18 @@
     void Start ()
     {
         carForward = 0;
-        AddSpeed = 1f;
-        AddYSpeed = 1f;
+        startPosition = this.transform.position;
+        SetStartStrength();
     }
     void Update ()
     {
+        // A finished round holds the car in place. Presses are thrown away here as well, so none
+        // of them is left waiting when the next round begins.
+        if(IsRoundOver())
+        {
+            HoldStill();
+            return;
+        }
         CarSetForward();
         // Each axis loses one unit of speed per second and snaps to zero below 0.1. For example, a
         // push of 1 falls to about 0.1 after roughly 0.9 seconds and then stops, which lets the
@@ -76,39 +91,23 @@
         // zeroes ySpeed, so if W and A arrive in the same frame the car only moves left.
         if(isW)
         {
-            SetPic(0);
-            this.transform.eulerAngles = new Vector3(0,0,0);
-            carForward = 0;
-            ySpeed = 0;
-            xSpeed = 0;
-            ySpeed += AddYSpeed;
+            TurnTo(0,0,0);
+            ySpeed = AddYSpeed;
         }
         else if(isS)
         {
-            SetPic(1);
-            this.transform.eulerAngles = new Vector3(0,0,0);
-            carForward = 2;
-            ySpeed = 0;
-            xSpeed = 0;
-            ySpeed -= AddYSpeed;
+            TurnTo(2,1,0);
+            ySpeed = -AddYSpeed;
         }
         if(isA)
         {
-            SetPic(1);
-            this.transform.eulerAngles = new Vector3(0,0,-90);
-            carForward = 3;
-            ySpeed = 0;
-            xSpeed = 0;
-            xSpeed -= AddSpeed;
+            TurnTo(3,1,-90);
+            xSpeed = -AddSpeed;
         }
         else if (isD)
         {
-            SetPic(1);
-            this.transform.eulerAngles = new Vector3(0,0,90);
-            carForward = 1;
-            ySpeed = 0;
-            xSpeed = 0;
-            xSpeed += AddSpeed;
+            TurnTo(1,1,90);
+            xSpeed = AddSpeed;
         }
         // Clearing the flags turns each Set* call into a single push rather than a held key.
         ReSet();
@@ -137,6 +136,51 @@
         isD = false;
     }
     /// <summary>
+    /// True once a win or a defeat has been reported in this round.
+    /// </summary>
+    public bool IsRoundOver()
+    {
+        return isFail || isWin;
+    }
+    /// <summary>
+    /// Puts the car back where it stood at Start, at rest and facing as after a W press, and opens
+    /// a new round in which one result can be reported again. Game25_drag is left as it is.
+    /// </summary>
+    public void RestartRound()
+    {
+        isFail = false;
+        isWin = false;
+        this.transform.position = startPosition;
+        TurnTo(0,0,0);
+        HoldStill();
+        SetStartStrength();
+    }
+    // Drops waiting presses and any speed left over from the last push.
+    void HoldStill()
+    {
+        ReSet();
+        xSpeed = 0;
+        ySpeed = 0;
+        this.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+    void SetStartStrength()
+    {
+        AddSpeed = 1f;
+        AddYSpeed = 1f;
+    }
+    /// <summary>
+    /// Faces the car in a direction, numbered as in carForward, and cancels the previous push on
+    /// both axes. The caller then sets the speed of the new push.
+    /// </summary>
+    void TurnTo(int forward,int pic,float angle)
+    {
+        SetPic(pic);
+        this.transform.eulerAngles = new Vector3(0,0,angle);
+        carForward = forward;
+        ySpeed = 0;
+        xSpeed = 0;
+    }
+    /// <summary>
     /// Only 0 and 1 change the sprite; any other value leaves it as it is.
     /// </summary>
     public void SetPic(int i)
@@ -178,24 +222,23 @@
         {
             AddYSpeed = 5;
         }
-        // OnTriggerStay repeats every physics step, so the win event is sent again on each step
-        // while these conditions still hold.
-        if(col.gameObject.name.Equals("win") && this.GetComponent<Rigidbody>().velocity == Vector3.zero && this.GetComponent<Game25_drag>().dragbuff && !isFail)
-        {
+        // OnTriggerStay repeats every physics step, so the round is closed on the first step that
+        // meets these conditions. The flag goes up before the event is sent, so a listener may
+        // call RestartRound straight away.
+        if(col.gameObject.name.Equals("win") && this.GetComponent<Rigidbody>().velocity == Vector3.zero && this.GetComponent<Game25_drag>().dragbuff && !IsRoundOver())
+        {
+            isWin = true;
             print("win");
             EventManager._instance.SendEvent(EventDef.ButtonEvent.GameWinIn, null, null);
         }
     }
     void OnCollisionEnter(Collision collision)
     {
-        if(collision.collider.gameObject.tag.Equals("game25obs"))
-        {
-            // The sound plays only on the first obstacle hit, while the defeat event is sent on
-            // every hit.
-            if(!isFail)
-            {
-                AudioMgr.Instance.PlayClip("game25_car");
-            }
+        // Only the first obstacle hit of an open round counts. Later hits, and hits after a win,
+        // play no sound and send no event.
+        if(collision.collider.gameObject.tag.Equals("game25obs") && !IsRoundOver())
+        {
+            AudioMgr.Instance.PlayClip("game25_car");
             isFail = true;
             print("defeat");
             EventManager._instance.SendEvent(EventDef.ButtonEvent.GameDefeatIn, null, null);
